When EventSourceFactory opens a single target, the method doing the work receives the whole multi-target spec plus a row offset. It then checks the target count twice to work out whether it is serving a merge. That makes the single-log path harder to follow and the two checks easy to let drift apart. Please simplify this so the merge decision is made once, with opening results and progress reports unchanged.

Open already separates the two cases: one target is opened directly, and several are opened in a loop and merged. OpenPart then rediscovers that split. It compares spec.Targets.Count with 1 to decide whether to reuse the spec or build a one-target copy, and it passes spec.Targets.Count > 1 to PartProgress to decide whether reports need shifting. The single-target call also has to supply a row offset of 0, which PartProgress ignores because partOfMerge is false. The method therefore takes a spec, a target taken from that spec and an offset, although all it needs is one target's query and somewhere to report.

I want the branch that knows it is merging to prepare what a part needs. The loop builds the one-target EventQuerySpec, copying XPath and NewestFirst exactly as OpenPart does now, and wraps the caller's progress in PartOfMerge with the current value of indexed. OpenPart then takes a spec naming one target and reads the target from its first entry. Both count checks go, and so does the PartProgress helper, whose only remaining job would be a null test. Passing a partOfMerge flag into OpenPart would also leave one decision, but the method would still carry merge knowledge and an offset that means nothing for a single log.

Take a spec with only the System channel. Today OpenPart gets offset 0, picks the original spec because the count is 1, and PartProgress returns the caller's progress untouched. Afterwards Open hands over that same spec and that same progress directly. Now take System and Application, where System indexes 1200 rows. Today the second call passes 1200 as before, and PartProgress wraps the progress with that offset. Afterwards the loop creates the same wrapper with 1200 before the second call, so a report of 50 rows still reaches the caller as 1250 and not completed.

Two edge cases matter. A null progress must stay null for a part, so the loop tests for it before constructing PartOfMerge. A snapshot file inside a merge returns before any indexing, so its one-target spec now serves only to name the target and its wrapper goes unused; that is a few small objects per snapshot and has no visible effect. The target that EventLogFailure.Wrap receives is still the one being opened, because it is the only entry in the part's spec. The public signature of Open does not move, so the command line, the UI host and the tests that call it keep compiling. The class is partial, so I still have to check that its deep-scan half does not call OpenPart or PartProgress; it probably does not.

A test should pin the progress contract on both paths. With one target, the caller's progress should receive the source's own reports, including completion. With two, the second part's counts should start from the first part's Count, and no part should report completion ahead of the merge. Opening two targets with a null progress is worth a case as well.

@@ -47,7 +47,7 @@
         }
         if (spec.Targets.Count == 1)
         {
-            var single = OpenPart(spec, spec.Targets[0], descriptions, session, progress, 0, cancel);
+            var single = OpenPart(spec, descriptions, session, progress, cancel);
             return new OpenedEventSource(single, single is SnapshotSource ? EventSourceRoute.Snapshot : EventSourceRoute.Windows);
         }
 
@@ -59,7 +59,9 @@
             var indexed = 0;
             foreach (var target in spec.Targets)
             {
-                var part = OpenPart(spec, target, descriptions, session, progress, indexed, cancel);
+                var partSpec = new EventQuerySpec { Targets = [target], XPath = spec.XPath, NewestFirst = spec.NewestFirst };
+                var partProgress = progress is null ? null : new PartOfMerge(progress, indexed);
+                var part = OpenPart(partSpec, descriptions, session, partProgress, cancel);
                 parts.Add(part);
                 indexed += part.Count;
             }
@@ -77,10 +79,14 @@
         }
     }
 
-    /// <summary>One target, opened and indexed, reading with the spec's query and order.</summary>
-    private static IEventSource OpenPart(EventQuerySpec spec, EventLogTarget target, DescriptionCache descriptions,
-                                         EventLogSession? session, IProgress<EventIndexProgress>? progress, int before, CancellationToken cancel)
+    /// <summary>
+    /// The one target <paramref name="partSpec"/> names, opened and indexed, reading with that
+    /// spec's query and order. Whether it becomes part of a merge is the caller's concern.
+    /// </summary>
+    private static IEventSource OpenPart(EventQuerySpec partSpec, DescriptionCache descriptions, EventLogSession? session,
+                                         IProgress<EventIndexProgress>? progress, CancellationToken cancel)
     {
+        var target = partSpec.Targets[0];
         if (target.Kind == EventLogTargetKind.File && SnapshotSource.LooksLikeSnapshot(target.Name))
         {
             try
@@ -93,14 +99,11 @@
             }
         }
 
-        var partSpec = spec.Targets.Count == 1
-            ? spec
-            : new EventQuerySpec { Targets = [target], XPath = spec.XPath, NewestFirst = spec.NewestFirst };
         var source = new WindowsEventSource(partSpec, descriptions, session);
         try
         {
             source.Open();
-            source.BuildIndex(PartProgress(progress, before, spec.Targets.Count > 1), cancel);
+            source.BuildIndex(progress, cancel);
             return source;
         }
         catch (Exception ex)
@@ -114,9 +117,6 @@
         }
     }
 
-    private static IProgress<EventIndexProgress>? PartProgress(IProgress<EventIndexProgress>? progress, int before, bool partOfMerge)
-        => progress is null || !partOfMerge ? progress : new PartOfMerge(progress, before);
-
     /// <summary>A part's report as the merge's: rows of earlier parts added, never completed.</summary>
     private sealed class PartOfMerge(IProgress<EventIndexProgress> outer, int before) : IProgress<EventIndexProgress>
     {
